When WebCache compression finishes, the live output folder is emptied before the compressed files are moved in from Temp. If any move fails partway, the original files are already deleted and the folder is left half-replaced. Replacement should be all-or-nothing: if it cannot complete, the live folder should go back to its original files, and the failure should still be logged as it is today.

After `ProcessWCMOptions` returns 0 with `compressData` set and audit-only mode off, the current code swaps the compressed output into place in two steps. It calls `File.Delete` on every top-level file in `outputPath`, then moves each file from `tempPath` into `outputPath`. Any exception in either step goes to one catch that logs "Failed to replace compressed file" and does nothing else. The comment there admits that files already deleted or moved stay that way. That is the weakness. The delete step runs first and cannot be undone, so a failure in the move step, such as a locked file or a full disk, loses the user's originals.

Take a live folder holding A.dat and B.dat, and a Temp folder holding a new A.dat and C.dat. Suppose the move of C.dat throws. Today the live folder ends up with only the new A.dat. B.dat is gone and C.dat is stranded in Temp. With the new behaviour, A.dat and B.dat are first moved into a Backup folder under `outputPath`. The new A.dat is moved in and C.dat fails. The catch then deletes the new A.dat and moves A.dat and B.dat back, so the live folder is exactly as it was. When every move succeeds, Temp and Backup are deleted and the result is the same as today.

I considered copying the live files instead of moving them. But the originals must leave the folder anyway, so that `File.Move` does not collide with an existing name, and moving within one volume is cheap. I keep a list of the files moved in from Temp so the rollback removes only those. Deleting every file in `outputPath` during rollback would be wrong. If the failure happens while the originals are still being moved aside, the files left in the live folder are the originals themselves.

A flag marks the point where the swap is complete. Once every Temp file is in place, a failure to delete Temp or Backup must not undo a good replacement, so the rollback runs only before that point. If those cleanup deletions fail, the folders stay on disk. The next run clears a leftover Backup just as it already clears a leftover Temp, before `ProcessWCMOptions` writes anything. This matters because `CalculateWebCacheReferencedFolderSize(outputPath)` runs later and should not count stale copies. The rollback has its own try/catch, so a failure while restoring is logged separately and never escapes to become -12. `retVal` is left alone in every case, as before.

Both enumerations cover only top-level files, so the Temp and Backup subfolders are never moved into themselves. A test should fake a failing move from Temp and check that the live folder holds the original names and contents, with no files from Temp and no Backup folder. A second test should check that a successful run leaves only the compressed files, and no Temp or Backup folder.

@@ -383,9 +383,13 @@
                                 // leftover Temp folder beforehand makes sure no earlier files get
                                 // moved.
                                 var tempPath = Path.Combine(outputPath, "Temp");
+                                // The live files are moved here while the compressed files replace
+                                // them, so they can be put back if the replacement fails.
+                                var backupPath = Path.Combine(outputPath, "Backup");
 
                                 // Rather than check for existing content, just remove it anyway
                                 if (Directory.Exists(tempPath)) { Directory.Delete(tempPath, true); }
+                                if (Directory.Exists(backupPath)) { Directory.Delete(backupPath, true); }
 
                                 // We open the WebCacheDB INSIDE the using statement in order to make sure that the DB is always closed at all times.
                                 // This also ensures that the backup file gets closed before we try and delete the database
@@ -398,19 +402,21 @@
                                     // Only do this if we successfully completed the above process
                                     if (processingDetails.compressData && !processingDetails.IsAuditOnlyMode && retVal == 0)
                                     {
-                                        // Failures here are logged without changing retVal. Files
-                                        // that were already deleted or moved stay that way.
+                                        // Failures here are logged without changing retVal. Until
+                                        // every file has been moved in, a failure removes the files
+                                        // already moved in and puts the originals back from Backup.
+                                        var movedInFiles = new System.Collections.Generic.List<string>();
+                                        bool swapComplete = false;
                                         try
                                         {
-                                            // Remove the files from the "live folder" first - I think this is important
-                                            // for successful file creation
+                                            // Move the files out of the "live folder" first so File.Move cannot
+                                            // fail on a name that already exists. Only top-level files are moved.
+                                            Directory.CreateDirectory(backupPath);
                                             foreach (var fileMoveSource in Directory.EnumerateFiles(outputPath))
                                             {
-                                                // Only top-level files are removed. Emptying the
-                                                // live folder first keeps File.Move from failing on
-                                                // a name that already exists.
-                                                MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("Compress: removing '{0}'", fileMoveSource));
-                                                File.Delete(fileMoveSource);
+                                                var fileBackupDest = Path.Combine(backupPath, Path.GetFileName(fileMoveSource));
+                                                MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("Compress: backing up '{0}' to '{1}'", fileMoveSource, fileBackupDest));
+                                                File.Move(fileMoveSource, fileBackupDest);
                                             }
 
                                             foreach (var fileMoveSource in Directory.EnumerateFiles(tempPath))
@@ -418,16 +424,40 @@
                                                 var fileMoveDest = Path.Combine(outputPath, Path.GetFileName(fileMoveSource));
                                                 MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("Compress: Moving '{0}' to '{1}'", fileMoveSource, fileMoveDest));
                                                 File.Move(fileMoveSource, fileMoveDest);
+                                                movedInFiles.Add(fileMoveDest);
                                             }
+                                            swapComplete = true;
 
                                             // Deleted only after every file has been moved. If a
-                                            // move throws, this line is skipped and Temp stays on
-                                            // disk until the next run clears it.
+                                            // move throws, these lines are skipped and the folders
+                                            // stay on disk until the next run clears them.
                                             Directory.Delete(tempPath, true);
+                                            Directory.Delete(backupPath, true);
                                         }
                                         catch (Exception ex)
                                         {
                                             MitalixLogger.Log(LoggingLevel.ERROR, ex, "Failed to replace compressed file");
+                                            if (!swapComplete)
+                                            {
+                                                try
+                                                {
+                                                    foreach (var fileMoveDest in movedInFiles)
+                                                    {
+                                                        if (File.Exists(fileMoveDest)) { File.Delete(fileMoveDest); }
+                                                    }
+                                                    foreach (var fileBackupSource in Directory.EnumerateFiles(backupPath))
+                                                    {
+                                                        var fileRestoreDest = Path.Combine(outputPath, Path.GetFileName(fileBackupSource));
+                                                        MitalixLogger.Log(LoggingLevel.DEBUG, String.Format("Compress: restoring '{0}' to '{1}'", fileBackupSource, fileRestoreDest));
+                                                        File.Move(fileBackupSource, fileRestoreDest);
+                                                    }
+                                                    Directory.Delete(backupPath, true);
+                                                }
+                                                catch (Exception restoreEx)
+                                                {
+                                                    MitalixLogger.Log(LoggingLevel.ERROR, restoreEx, "Failed to restore the original files");
+                                                }
+                                            }
                                         }
                                     }
 
